The toggle slider takes a minimum and maximum but never holds its value to them. A set request, a direct assignment or a restored number outside the range is kept as it is, saved and passed to listeners, and anything below the minimum reads as on.

For long and double sliders, once a range is established, an outside value should become the nearest end and not-a-number the minimum, including a value already held at that point. Where the range does not ascend, or the type is neither, values should stay unlimited and the console should say so.

The slider is given a minimum and a maximum in establishProperties, and they are kept in fields, but nothing consults them when a value arrives. The setter of Value is a bare assignment to _sliderValue. The range is therefore only a description handed to the user interface, and the class trusts every sender to respect it.

That trust is weak in at least three places. acSetHandler reads whatever number the action argument carries and hands it to _setValue. retrieveAttributes assigns a number from storage straight to Value, and that number may have been saved when the range was different. And Value has a public setter, so other code can assign to it directly. None of these paths looks at the minimum or maximum.

The consequence is more than a slider drawn oddly. State is defined as "not equal to the minimum", so a value below the minimum counts as on. Take a double slider with a range of 10 to 30 that has never been given a value. Value is 0, 0 is not equal to 10, and State is true: a slider sitting below its lowest position claims to be on. The same number also goes to SaveValue and to onSliderChanged, so a bad request outlives the moment it was made.

I want one rule in one place. The candidates are the handlers, _setValue and the Value setter. Limiting in acSetHandler would leave the restore and direct assignment open. Limiting in _setValue would cover requests but again miss the restore, which bypasses it. The setter is the one point all of these go through, and the saving and notifying code reads this.Value back rather than the argument, so it picks up the limited number with no further work.

So the setter passes its input through a small private method, _limitValue. It returns the minimum for anything lower, the maximum for anything higher, and the value itself otherwise. Both ends are inclusive: exactly 10 or exactly 30 in the example above passes through untouched. I do not snap to the step, because a value between steps is still inside the range and altering it would be a different decision.

Rejecting the request is the other obvious answer, by throwing or by ignoring it. Throwing from the setter would make a stale stored number break start-up, which is a poor trade. Ignoring it would leave the sender with no movement at all when it asked for slightly too much. Moving to the nearest end is what a physical slider does, and it always leaves a value that the range can express.

Order matters, since a value can be restored or assigned before the range is known. Until then the minimum and maximum fields are both the default of T, and limiting against them would squash every number to 0. I therefore need a flag, _sliderHasRange, which starts false and lets values through unchanged. When establishProperties runs it sets the flag and then applies the limit to the value already held. Whichever of the two calls comes first, the result is the same.

That second step also settles the never-set slider. With the range of 10 to 30, Value moves from 0 to 10 as the range is established, and State becomes false, which is the truthful reading. For a range starting at 0 nothing changes, because 0 is already the minimum. This is a visible difference for sliders whose minimum is above 0, or whose maximum is below it, and it is intended.

A range can itself be bad input. If the minimum is above the maximum, limiting makes no sense: with 100 and 0, a value of 50 is below the "minimum" and would jump to 100. If the two are equal there is only one position, which more likely means an unfinished setup than a real slider. Swapping the ends would be a guess about which one means off, so I prefer to limit nothing in both cases, which leaves values as they are today, and to write a line on the console so that the mistake is not silent.

The type needs the same care. Only long and double get a real range here; the comment about the fallback of (0,0,0) says as much for every other T. A T without a natural order would make the default comparer throw, so the check on the range matches the same two types that the rest of the class switches on and answers false for the rest. A slider over int keeps accepting any number, with the console line as the only difference.

Not-a-number deserves a decision for double. Ordinary comparison operators answer false on both sides, so a naive limit would let it through, and since it is not equal to the minimum it would also read as on. The default comparer orders it below every number, so going through Comparer<T> sends it to the minimum and the slider reads as off. That is the cautious outcome, and I note it in a comment because it is easy to lose in a later rewrite to plain operators. Infinities need nothing special; they land on the matching end.

With a long range of 0 to 100 and a set request for 150, the present lines hold 150, save "150" and call listeners with 150. With the limit in place, Value is 100, "100" is saved and listeners receive 100. A request for 40 gives 40 in both. The message in acSetHandler still prints the 150 that was asked for, because it uses the local r, and I think that is useful: the console shows the request, while the property and the listeners show the outcome.

I leave the stored entry alone on restore. If storage holds 150 and the range ends at 100, the slider comes up at 100, but the saved number is rewritten only when the next value is set. Writing during a restore would add a side effect that the method does not have now, and nothing needs it, since each later restore limits the number again. A missing argument or a wrong type in acSetHandler still throws as before; only a number of the right type outside the range is treated differently.

Tests should pin down both ends and one step past each for long and double, not-a-number going to the minimum, and a value assigned before the range being limited once the range is known. They should also cover a minimum above 0 with no value ever set, where State must be false, and a reversed range and an int slider, where 150 must come back as 150. A listener check that receives 100 for a request of 150 ties the setter to what the rest of the program gets. I still have to check that no caller deliberately assigns a number outside its own range to Value as a marker; that seems unlikely, and it would conflict with what State means.

@@ -41,6 +41,11 @@
         private T _sliderMinValue;
         private T _sliderMaxValue;
         private T _sliderScaleValue; // Defines the amount added on Increases/Decreases
+        /// <summary>
+        /// True once an ascending long or double range is established. Until then the minimum and
+        /// maximum are only defaults and must not limit the value.
+        /// </summary>
+        private bool _sliderHasRange;
         #endregion
         
         #region Constructors
@@ -84,7 +89,8 @@
         private string _hintText { get => this._sliderUnits; set => this._sliderUnits = value; }
 
         /// <summary>
-        /// Indicates if is ON or OFF
+        /// Indicates if is ON or OFF. Only the minimum reads as OFF, which relies on Value never
+        /// being below it.
         /// </summary>
         public bool State => !EqualityComparer<T>.Default.Equals(this.Value, this._sliderMinValue);
 
@@ -92,9 +98,14 @@
         /// Accessor for Value and Feedback
         /// </summary>
         /// <value>
-        /// Type-safe value of the feedback associated with this class.
-        /// </value>
-        public T Value { get => this._sliderValue; set => this._sliderValue = value; }
+        /// Type-safe value of the feedback associated with this class. Once a range is established,
+        /// a value outside it is held at the nearest end.
+        /// </value>
+        public T Value
+        {
+            get => this._sliderValue;
+            set => this._sliderValue = _limitValue(value);
+        }
 
         /// <summary>
         /// Accessor for Total Number of Ids used by this Extension
@@ -231,6 +242,8 @@
                 case Int64 _:
                     // ChangeType converts back to T; the switch has already ensured T's runtime
                     // type is long here.
+                    // For both types, Value limits a stored number that is outside the range. If
+                    // the range is not known yet, establishProperties limits it later.
                     this.Value = (T)Convert.ChangeType(this.owner.nd.getLong(this.ioSliderSave), typeof(T));
                     break;
                 case Double _:
@@ -260,6 +273,16 @@
             this._prSliderMinValue = min;
             this._prSliderMaxValue = max;
             this._prSliderScaleValue = step;
+
+            this._sliderHasRange = _isUsableRange(min, max);
+            if (!this._sliderHasRange)
+            {
+                this.onConsole?.Invoke($"{this._name} range min={min} max={max} is not an ascending long or double range, values are not limited.");
+            }
+
+            // The value may have been assigned or restored before the range was known, or never
+            // set at all, so it is brought into the range now.
+            this._sliderValue = _limitValue(this._sliderValue);
 
             // The fallback range of (0,0,0) is kept when T is neither long nor double.
             DriverEntityValueRange range = new DriverEntityValueRange(0, 0, 0);
@@ -385,10 +408,61 @@
                 CPLLCIO.SaveValue(this.owner.Base.ConfigurationController, this.ioSliderSave, $"{this.Value}");
 
                 // When updateExt is false the value is stored and published but listeners are not
-                // notified.
+                // notified. Listeners get the value as held, which may differ from the requested
+                // one when that was outside the range.
                 if (updateExt)
                     this.onSliderChanged?.Invoke(this.Value);
                 
+            }
+        }
+
+        /// <summary>
+        /// Holds a value within the established range. Both ends belong to the range.
+        /// </summary>
+        /// <param name="value">
+        /// Requested or restored value.
+        /// </param>
+        /// <returns>
+        /// The value itself when it is in the range or when there is no usable range, otherwise the
+        /// nearest end.
+        /// </returns>
+        private T _limitValue(T value)
+        {
+            if (!this._sliderHasRange) return value;
+
+            // The default comparer orders NaN below every number, so NaN ends at the minimum and
+            // reads as OFF. Plain comparison operators would let it through.
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, this._prSliderMinValue) < 0)
+                return this._prSliderMinValue;
+            if (comparer.Compare(value, this._prSliderMaxValue) > 0)
+                return this._prSliderMaxValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Indicates if values can be limited to the given ends
+        /// </summary>
+        /// <param name="min">
+        /// Lower end of the range.
+        /// </param>
+        /// <param name="max">
+        /// Upper end of the range.
+        /// </param>
+        /// <returns>
+        /// True for long and double when min is below max. Reversed or equal ends give false.
+        /// </returns>
+        private bool _isUsableRange(T min, T max)
+        {
+            switch (min)
+            {
+                case Int64 _:
+                case Double _:
+                    return Comparer<T>.Default.Compare(min, max) < 0;
+                default:
+                    // Any other T has no range and may not even be comparable.
+                    return false;
             }
         }
 
@@ -528,7 +602,8 @@
         private void acSetHandler(string sUI, IDictionary<string, DriverEntityValue> value)
         {
             // This handler is not wrapped in try, so a missing argument or a type mismatch throws
-            // to the caller.
+            // to the caller. A number outside the range does not throw; it is limited when stored,
+            // while the console shows the number that was requested.
             T r = value[SOLNOTECConfiguration.__XIVA_ENGINE_IO_ACTION_VALUE_ARGUMENT_ONE__].GetValue<T>();
             this.onConsole?.Invoke($"ðŸ†‚ðŸ…¸ðŸ…¼ðŸ…¿ðŸ…»ðŸ…´ ðŸ†ƒðŸ…¾ðŸ…¶ðŸ…¶ðŸ…»ðŸ…´ ðŸ†‚ðŸ…»ðŸ…¸ðŸ…³ðŸ…´ðŸ†{this._name} ðŸ†‚ðŸ…´ðŸ†ƒ{r} âš¡.ï¸ï¸");
             this._setValue(r, true);
